A parameter definition is only a bag of loosely typed values read from a database row, and nothing checks whether it makes sense. DataType and DefaultValue are free text, so a screen has no way to get the default in its declared type. A dropdown that is meant to be filled but names no source, a negative size, or a hidden required field with no default all surface only when the screen is rendered. The class should interpret its data type, supply the default value in that type, and report every inconsistency in a definition before the definition is used.

Today the class is a plain holder. Each private field is exposed through a property whose getter returns the field and whose setter stores the value unchanged. The class comment says it is filled from a database row by Parameters.CreateParameter, and the caller code I know of shows how: strings are copied with Convert.ToString, the height with Convert.ToInt32, and several members are simply set to "", 0 or false. Nothing in the class relates one property to another, even though the doc comments plainly describe relationships between them.

Those comments are where the gap shows. ValueColumn and DisplayColumn are "the ValueMember / DisplayMember for the combobox if required", TableName is "the table name used for a dropdown control", FillControl says whether the control "is to be filled", DataType is "data_type of the parameter" and DefaultValue is "the Default value for the control". So a definition has rules. A list control that is filled needs a source and both columns. A default value has to fit the data type. A parameter that is required but not displayed has to get its value from somewhere. None of these rules is written down in code, so every screen that renders parameters would have to rediscover them. More likely, a bad row fails deep inside binding code with an error that does not say which parameter was wrong.

The second weakness is typing. DataType and DefaultValue are both strings. A consumer that wants the default as an int or a DateTime has to map the type name and convert the text itself, and pick a culture while doing it. That work belongs with the definition, because the definition is what knows its own DataType.

I am adding behaviour and leaving the current properties as they are. Every setter stays a plain store, so the caller's assignments, such as Height=Convert.ToInt32(objValue) or DataType="", compile and behave exactly as now. Moving the checks into the setters is a tempting alternative, but I reject it. Properties are assigned one at a time while a row is read, so a setter cannot judge a combination such as FillControl together with TableName. A throwing setter would also turn a row that loads today into an exception. Validation has to run once the object is fully populated and has to be asked for explicitly.

For the data type I add ResolveDataType. It trims DataType, lowercases it with the invariant culture and maps the common database and .NET spellings to types: varchar, nvarchar and text map to string; int and integer to int; smallint to short; bigint to long; decimal, numeric and money to decimal; float and double to double; bit and boolean to bool; date and datetime to DateTime. An empty or null DataType maps to string. This matters because callers currently set DataType to "", and such a parameter must not be reported as broken just because nobody filled in its type. An unknown name returns null instead of throwing, so Validate can report it as one problem among several.

GetTypedDefaultValue builds on that. A null or whitespace-only DefaultValue gives null, meaning no default. For a string type it returns DefaultValue unchanged, so a text default keeps any meaningful spaces. Otherwise it trims the text and calls Convert.ChangeType with CultureInfo.InvariantCulture. Values stored in the database should not be read differently depending on the locale of the machine showing the screen, and the new System.Globalization import serves that. There is one special case. A bit column is commonly stored as "1" or "0", which Convert.ChangeType does not accept for bool, so those two strings are mapped to true and false before the general conversion. An unrecognised DataType with a non-empty default throws InvalidOperationException naming the parameter. A value that does not fit the type lets FormatException, InvalidCastException or OverflowException escape, and I document that in the method comment.

Two examples. With DataType "int" and DefaultValue " 12 ", today a consumer only sees the string " 12 ". Under the new code GetTypedDefaultValue returns the boxed int 12 and Validate returns an empty array. With DataType "int" and DefaultValue "12a", nothing notices today. Now Convert.ChangeType throws FormatException, and Validate catches it and reports "Parameter 3: default value '12a' cannot be read as Int32.", assuming ParamSequence is 3. With DataType "bit" and DefaultValue "1", the result is true.

IsListControl answers whether ControlType names a list control. The ControlType comment already gives DropDown as an example, so I compare the trimmed value, ignoring case, against DropDown, ComboBox and ListBox, which are kept in a private static array next to the fields. A null ControlType is not a list control. I mend the ControlType comment to state this.

Validate collects the problems into an ArrayList, which needs System.Collections and matches the non-generic style of the surrounding code. It returns them as a string array. It checks for a negative Width or Height, a displayed parameter with a blank ControlType, a filled list control with neither ProcName nor TableName, a filled list control missing ValueColumn or DisplayColumn, an unrecognised DataType, a DefaultValue that does not convert, and a parameter that is Required and hidden but has a blank DefaultValue. Each message starts with "Parameter" and the ParamSequence, because the ParamSequence comment says it is unique within one collection, so it identifies the row. IsValid is a convenience that is true when Validate finds nothing. A private IsBlank helper treats null and whitespace-only strings alike, since the loader writes "" into many fields.

I keep the default-value check inside the branch where the type resolved. Otherwise an unknown type would produce two messages for one cause. For the same reason, the check that the source columns exist only applies when FillControl is true, because an unfilled dropdown may well be populated by screen code. In the caller code I know of, FillControl is set to false, so those rows are not flagged by these checks. That is deliberate rather than a hole.

Edge cases I want covered: DataType null or "" with no default, which must be valid; DataType "Int" in mixed case with padding, which must resolve; DefaultValue made only of spaces, which must count as absent for both conversion and the hidden-required rule; a value of 99999999999 for int, which must be reported through the OverflowException path and not crash Validate; and a Width of -1 together with an unknown type, which must give exactly two messages in a stable order. The order follows the order of the checks in Validate, and a test should pin that order down.

I also update the documentation that describes the rules: the class summary, FillControl, Required, DataType and DefaultValue now mention the checks that apply to them. No existing comment becomes false, because the properties behave as before. Tests should assert the typed results for each supported type family, the "1" and "0" bit handling, the exact messages for the examples above, and that an object built the way the loader builds it today, with empty strings and zeros, reports no problems unless its data really violates a rule.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections;
+using System.Globalization;
 
 namespace Tortara.Framework.Common
 {
     /// <summary>
     /// One screen parameter definition, filled from a database row by Parameters.CreateParameter.
+    /// Call Validate once the definition is filled to find inconsistencies before rendering it,
+    /// and GetTypedDefaultValue to read the default value in the declared data type.
     /// </summary>
     public class Parameter
     {
@@ -25,9 +29,14 @@
 		private string _defaultValue;
 		private string _sortByColumn;
 		private int _parameterTypeID;
+
+		// Control types that show a list of values and may therefore be filled from a source.
+		private static readonly string[] ListControlTypes = { "DropDown", "ComboBox", "ListBox" };
+
         /// <summary>
 		/// Property that indicates true or false if the control of the current parameter 
-        /// is to be filled
+        /// is to be filled. A filled list control needs ProcName or TableName, and both
+        /// ValueColumn and DisplayColumn; Validate reports any that are missing.
 		/// </summary>
 		public bool FillControl
 		{
@@ -55,7 +64,8 @@
 
 		/// <summary>
 		/// Property for the Type of control this parameter is to be 
-        /// rendered as DropDown, CheckBox etc.
+        /// rendered as DropDown, CheckBox etc. DropDown, ComboBox and ListBox (in any case)
+        /// are treated as list controls, see IsListControl.
 		/// </summary>
 		public string ControlType
 		{
@@ -84,7 +94,9 @@
 		}
 
 		/// <summary>
-		/// Property indicating data_type of the parameter
+		/// Property indicating data_type of the parameter. Database and .NET type names such as
+		/// varchar, int, smallint, bigint, decimal, float, bit and datetime are recognised;
+		/// an empty value is treated as text. See ResolveDataType.
 		/// </summary>
 		public string DataType
 		{
@@ -111,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// Property indicating if the parameter is a required field
+		/// Property indicating if the parameter is a required field. A required parameter
+		/// that is not displayed must have a DefaultValue.
 		/// </summary>
 		public bool Required
 		{
@@ -166,7 +179,8 @@
 		}
 
 		/// <summary>
-		/// Property indicating the Default value for the control
+		/// Property indicating the Default value for the control, stored as text.
+		/// GetTypedDefaultValue converts it to the type named by DataType.
 		/// </summary>
 		public string DefaultValue
 		{
@@ -191,5 +205,165 @@
 			get { return _parameterTypeID;}
 			set { _parameterTypeID = value;}
 		}
+
+		/// <summary>
+		/// True when ControlType names a control that shows a list of values
+		/// (DropDown, ComboBox or ListBox), compared without regard to case
+		/// </summary>
+		public bool IsListControl
+		{
+			get
+			{
+				if (_controlType == null)
+					return false;
+				string controlType = _controlType.Trim();
+				foreach (string listType in ListControlTypes)
+				{
+					if (String.Compare(controlType, listType, true, CultureInfo.InvariantCulture) == 0)
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the type named by DataType. An empty DataType is treated as text;
+		/// an unrecognised name gives null.
+		/// </summary>
+		public Type ResolveDataType()
+		{
+			if (IsBlank(_dataType))
+				return typeof(string);
+			switch (_dataType.Trim().ToLower(CultureInfo.InvariantCulture))
+			{
+				case "string":
+				case "char":
+				case "varchar":
+				case "nchar":
+				case "nvarchar":
+				case "text":
+					return typeof(string);
+				case "int":
+				case "integer":
+				case "int32":
+					return typeof(int);
+				case "smallint":
+				case "short":
+				case "int16":
+					return typeof(short);
+				case "bigint":
+				case "long":
+				case "int64":
+					return typeof(long);
+				case "decimal":
+				case "numeric":
+				case "money":
+					return typeof(decimal);
+				case "float":
+				case "double":
+					return typeof(double);
+				case "bit":
+				case "bool":
+				case "boolean":
+					return typeof(bool);
+				case "date":
+				case "datetime":
+				case "smalldatetime":
+					return typeof(DateTime);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns DefaultValue converted to the type named by DataType, or null when no
+		/// default value is set. Numbers and dates are read with the invariant culture.
+		/// Throws FormatException, InvalidCastException or OverflowException when the value
+		/// does not fit the type, and InvalidOperationException when DataType is not recognised.
+		/// </summary>
+		public object GetTypedDefaultValue()
+		{
+			if (IsBlank(_defaultValue))
+				return null;
+			Type targetType = ResolveDataType();
+			if (targetType == null)
+				throw new InvalidOperationException(String.Format(
+					"Parameter {0} has unrecognised data type '{1}'.", _paramSequence, _dataType));
+			if (targetType == typeof(string))
+				return _defaultValue;
+			string text = _defaultValue.Trim();
+			if (targetType == typeof(bool))
+			{
+				if (text == "1")
+					return true;
+				if (text == "0")
+					return false;
+			}
+			return Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Checks the definition for problems that would stop the control from being rendered
+		/// or filled, and returns one message per problem. An empty array means the definition
+		/// is usable.
+		/// </summary>
+		public string[] Validate()
+		{
+			ArrayList problems = new ArrayList();
+			if (_width < 0)
+				problems.Add(String.Format("Parameter {0}: width {1} is negative.", _paramSequence, _width));
+			if (_height < 0)
+				problems.Add(String.Format("Parameter {0}: height {1} is negative.", _paramSequence, _height));
+			if (_displayParameter && IsBlank(_controlType))
+				problems.Add(String.Format("Parameter {0}: no control type is given for a displayed parameter.", _paramSequence));
+			if (_fillControl && IsListControl)
+			{
+				if (IsBlank(_procName) && IsBlank(_tableName))
+					problems.Add(String.Format("Parameter {0}: list control is filled but names neither a procedure nor a table.", _paramSequence));
+				if (IsBlank(_valueColumn) || IsBlank(_displayColumn))
+					problems.Add(String.Format("Parameter {0}: list control is filled but lacks a value column or a display column.", _paramSequence));
+			}
+			Type targetType = ResolveDataType();
+			if (targetType == null)
+				problems.Add(String.Format("Parameter {0}: data type '{1}' is not recognised.", _paramSequence, _dataType));
+			else
+			{
+				bool convertible = true;
+				try
+				{
+					GetTypedDefaultValue();
+				}
+				catch (FormatException)
+				{
+					convertible = false;
+				}
+				catch (InvalidCastException)
+				{
+					convertible = false;
+				}
+				catch (OverflowException)
+				{
+					convertible = false;
+				}
+				if (!convertible)
+					problems.Add(String.Format("Parameter {0}: default value '{1}' cannot be read as {2}.", _paramSequence, _defaultValue, targetType.Name));
+			}
+			if (_required && !_displayParameter && IsBlank(_defaultValue))
+				problems.Add(String.Format("Parameter {0}: required parameter is hidden and has no default value.", _paramSequence));
+			return (string[])problems.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// True when Validate finds no problems in the definition
+		/// </summary>
+		public bool IsValid
+		{
+			get { return Validate().Length == 0;}
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
     }
 }
